On a fresh install the game always starts in English, even on a device set to Chinese, because the language manager only knows the saved choice and English. A player who never opens the settings never sees the Chinese table. Until the player picks a language, the game should follow the device language when a table exists for it, and use English otherwise. A choice made in the settings must keep winning as it does now. The settings also need a way to show the language in use and to go back to following the device.

Today `I18Mgr.languagePrefix` reads an int from PlayerPrefs under `LANGUAGE_KEY` and passes `(int)SystemLanguage.English` as the default. It then looks that language up in `s_Prefixes` and falls back to "en". So when nothing is saved, the result is always English. Nothing consults the device at all. `SwitchLanguage` is the only writer of the key, so a player who never touches the language setting is locked to English regardless of the phone.

Take a fresh install on a device that reports `SystemLanguage.ChineseSimplified`. `GetInt` returns English, the prefix is "en", and `TDLanguageTable.metaData` asks for "language_en". With the change, the key is absent, so the device language is used. ChineseSimplified is in `s_Prefixes`, the prefix becomes "zh", and the table is "language_zh". On a French device both old and new give "en": French has no table, so the device language falls back to English.

I want one notion of "the language in use" rather than scattering PlayerPrefs reads. I will add a `currentLanguage` property. It returns the saved value when `PlayerPrefs.HasKey(LANGUAGE_KEY)` is true and the resolved device language otherwise. `languagePrefix` then becomes a plain lookup of `currentLanguage` in `s_Prefixes`, keeping its "en" fallback for a saved language that has no table. The settings screen can read `currentLanguage` to tick the right toggle instead of guessing. Its caller currently only calls `SwitchLanguage`, so nothing there breaks.

Resolving the device language has one wrinkle. Unity can report plain `SystemLanguage.Chinese` on some platforms rather than the Simplified or Traditional variant. I could add `Chinese` straight to `s_Prefixes`, but that dictionary also decides which saved values are valid. Mixing "what the player may pick" with "what the device may say" would blur it. So I keep a separate small alias map, `s_DeviceAliases`, that folds `Chinese` onto `ChineseSimplified` before the support check. It applies only to the device value. `ChineseTraditional` is deliberately not aliased: there is no traditional table, and showing simplified text to a traditional reader is a judgement I leave for when a table exists. It therefore lands on English.

The fallback language appears in several spots now: the `GetInt` default, the device fallback, and conceptually the "en" string. I introduce `DEFAULT_LANGUAGE` for the enum uses. I leave the "en" literal in `languagePrefix` alone, since it is the table prefix rather than the enum and its behaviour must stay exactly as it is.

A player in settings may also want to undo a choice and go back to following the phone. Since "no saved key" now means "follow the device", undoing is just `PlayerPrefs.DeleteKey(LANGUAGE_KEY)` followed by the same table reload and event that `SwitchLanguage` performs. I pull that reload into a private `ReloadLanguageTable` so both `SwitchLanguage` and the new `UseDeviceLanguage` share it. The reload still passes a freshly built `TDLanguageTable.metaData`. That getter evaluates `I18Mgr.S.languagePrefix` at call time, so it picks up the deleted key correctly. `EventID.OnLanguageTableSwitchFinish` is still sent from the reload callback, so listeners that refresh labels on that event keep working unchanged.

I also expose `hasChosenLanguage` and `IsSupported`. The settings screen probably needs the first to show a "device language" option as selected. The second keeps the support check in one place, and `deviceLanguage` uses it itself, so it is not dead weight. I considered having `SwitchLanguage` reject unsupported languages. That would change what callers get today, and `languagePrefix` already tolerates such values by falling back to "en", so I leave it as is.

Existing players are unaffected in the case that matters. Anyone who has ever called `SwitchLanguage` has the key saved, so `HasKey` is true and they get exactly what `GetInt` gave before, including a saved English on a Chinese device staying "en". Only players with no saved key see a difference, and that difference is the point. The stored format does not change: the same key, still an int of `SystemLanguage`.

One subtle point is timing. `languagePrefix` is evaluated whenever `TDLanguageTable.metaData` is read, and `Application.systemLanguage` is stable for a session, so repeated reads agree. If the player changes the phone language while the app runs, the next reload picks it up. No cached state goes stale because `currentLanguage` is computed every time rather than stored.

The doc comments need care. The class summary says the language is "kept in PlayerPrefs (English at first)", which becomes false and must describe the device default. The `SwitchLanguage` summary still holds, but its reload now lives in the helper. The comment on `TDLanguageTable.metaData` says to read it again after a switch, which should also cover going back to the device language.

For tests I would pin down a few cases. With the key deleted and the device reporting ChineseSimplified, `languagePrefix` is "zh". With the device reporting Chinese, it is also "zh". With ChineseTraditional or French it is "en". With English saved on a Chinese device it is "en". After `UseDeviceLanguage`, `hasChosenLanguage` is false and `currentLanguage` equals `deviceLanguage`. Callers of `TDLanguageTable.Get` and `GetFormat` need no change. They read whatever table was last parsed, and that is only a question of which file name the prefix selects.

@@ -5,17 +5,72 @@
 namespace Ixberex
 {
     /// <summary>
-    /// The current language, kept in PlayerPrefs (English at first). Its prefix names the language
+    /// The current language, kept in PlayerPrefs once the player picks one. Until then it follows the
+    /// device language if a table exists for it, and English otherwise. Its prefix names the language
     /// table, e.g. "language_en".
     /// </summary>
     public class I18Mgr : TSingleton<I18Mgr>
     {
         private const string LANGUAGE_KEY = "i18_language";
+        private const SystemLanguage DEFAULT_LANGUAGE = SystemLanguage.English;
 
         private static Dictionary<SystemLanguage, string> s_Prefixes = new Dictionary<SystemLanguage, string>
         {
             { SystemLanguage.English, "en" }, { SystemLanguage.ChineseSimplified, "zh" },
         };
+
+        /// <summary>
+        /// Device languages that share the table of a supported language.
+        /// </summary>
+        private static Dictionary<SystemLanguage, SystemLanguage> s_DeviceAliases = new Dictionary<SystemLanguage, SystemLanguage>
+        {
+            { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified },
+        };
+
+        /// <summary>
+        /// The language in use: the player's choice if one is saved, else the device language.
+        /// </summary>
+        public SystemLanguage currentLanguage
+        {
+            get
+            {
+                if (hasChosenLanguage)
+                {
+                    return (SystemLanguage)PlayerPrefs.GetInt(LANGUAGE_KEY, (int)DEFAULT_LANGUAGE);
+                }
+                return deviceLanguage;
+            }
+        }
+
+        /// <summary>
+        /// The device language mapped onto a language with a table, or English if none fits.
+        /// </summary>
+        public SystemLanguage deviceLanguage
+        {
+            get
+            {
+                SystemLanguage alias;
+                var language = Application.systemLanguage;
+                if (s_DeviceAliases.TryGetValue(language, out alias))
+                {
+                    language = alias;
+                }
+                return IsSupported(language) ? language : DEFAULT_LANGUAGE;
+            }
+        }
+
+        /// <summary>
+        /// True once the player has picked a language; false while the device language is followed.
+        /// </summary>
+        public bool hasChosenLanguage
+        {
+            get { return PlayerPrefs.HasKey(LANGUAGE_KEY); }
+        }
+
+        public bool IsSupported(SystemLanguage language)
+        {
+            return s_Prefixes.ContainsKey(language);
+        }
 
         /// <summary>
         /// The file prefix of the current language; a language without a table falls back to "en".
@@ -25,8 +80,7 @@
             get
             {
                 string prefix;
-                var language = (SystemLanguage)PlayerPrefs.GetInt(LANGUAGE_KEY, (int)SystemLanguage.English);
-                return s_Prefixes.TryGetValue(language, out prefix) ? prefix : "en";
+                return s_Prefixes.TryGetValue(currentLanguage, out prefix) ? prefix : "en";
             }
         }
 
@@ -37,6 +91,21 @@
         public void SwitchLanguage(SystemLanguage language)
         {
             PlayerPrefs.SetInt(LANGUAGE_KEY, (int)language);
+            ReloadLanguageTable();
+        }
+
+        /// <summary>
+        /// Forgets the player's choice so the device language applies again, reloads the language
+        /// table and then sends EventID.OnLanguageTableSwitchFinish.
+        /// </summary>
+        public void UseDeviceLanguage()
+        {
+            PlayerPrefs.DeleteKey(LANGUAGE_KEY);
+            ReloadLanguageTable();
+        }
+
+        private void ReloadLanguageTable()
+        {
             GameMgr.S.tableModule.ReloadTable(new TDTableMetaData[] { TDLanguageTable.metaData }, () =>
             {
                 TSingleton<EventSystem>.S.Send(EventID.OnLanguageTableSwitchFinish);
@@ -79,7 +148,7 @@
         private static Dictionary<string, string> m_Texts = new Dictionary<string, string>();
 
         /// <summary>
-        /// Follows the current language, so read it again after a switch.
+        /// Follows the current language, so read it again after a switch or a return to the device language.
         /// </summary>
         public static TDTableMetaData metaData
         {
